When simultaneous tasks are allowed, an employee can open a second task while the first is still running, but cannot reliably close either. Punching the first task's code again is compared only with the latest task movement, which belongs to the second task, so another start is written instead of a stop. The short-interval check also marks quick starts of different tasks as ignored.

With that setting on, each work code should start and stop independently, and only movements of the same code should count as too close together. With the setting off, everything must behave as it does today.

ProcessTaskMovement decides between a task start and a task stop by looking at one movement. It takes the movements of the last day, keeps the task ones, orders them by date descending and takes the first. Everything afterwards, the same-code comparison and the open-task test, is read from that single lastMovement.

That is sound while an employee has one task at a time, because the latest task movement then tells the whole story. It stops being sound when AllowMultipleTasksSimultaneously is on. The setting today does only one thing in these lines: it skips the automatic stop of the previous task when a different code arrives. It lets a second task open beside the first, but nothing remembers that the first is still open once the second has become the latest movement.

Take a concrete day with the setting on: code A starts at 09:00, code B starts at 10:00, and the employee punches A again at 11:00 to finish it. Under the present lines lastMovement is the B start, so isSameWorkCode is false. isTaskStop is true, the automatic stop is skipped, and the flow falls through to the final block, which writes another Task Start for A. If B is punched at 12:00, the latest movement is now an A start, so B is started again too. Neither task gets its stop.

The cause is the choice of lastMovement, not the toggle itself. The toggle is right once it is given the right movement to compare with: a repeated code after a start or an exterior exit writes a stop, otherwise a start. So I want to keep that rule and change only which movement feeds it when the setting is on. The latest movement carrying the same work code is the natural candidate, since that is the one whose state this punch is meant to flip.

With that choice, the 11:00 punch finds the A start of 09:00, sees the same code and an open task, and writes a stop. The 12:00 punch finds the B start of 10:00 and stops B. A third punch of A at 13:00 finds the A stop of 11:00 and starts A again, whatever B is doing.

I considered deriving a set of open tasks from the whole list and acting on that instead. It would say more than is needed here, because one punch concerns one code, and the last movement of that code already says whether it is open. It would also mean a second definition of what open means beside isTaskStop. Filtering by code reuses the existing test unchanged.

If no movement with the punched code exists, I fall back to the latest task movement of any code, as now. That keeps the existing route for a new code: it differs from the last one, nothing is closed because simultaneous tasks are allowed, and a start is written with the message that route already uses. Setting lastMovement to null would also produce a start, but through the first-movement branch, which is a needless detour for a case that already works.

The day-bounds rule needs care. Today a last movement outside StartOfDay and EndOfDay is dropped when the new punch is after StartOfDay, so that a task left open yesterday does not turn this morning's punch into a stop. The same rule has to apply to the movement found by code. With StartOfDay at 06:00, an A start at 23:00 the day before and a B start at 07:00, a punch of A at 08:00 must start A, not stop it. I take the latest movement of the code first and only then test its day. Searching for the latest one that passes the test could skip a more recent stop beyond EndOfDay and pick an older start instead.

Because that test is now needed for two candidates, I move it into a small private method with the same comparisons, strict on both bounds and strict on the punch being after StartOfDay. The chosen lastMovement still goes through it, so with the setting off the outcome for the latest movement is the same as before.

The short-interval check is the other half of the problem. When more than one task movement falls inside the TimeIgnoreTaskMovs window, all of them are marked Ignored, with no regard to code. Suppose the interval is 2 minutes and simultaneous tasks are on, with A starting at 10:00:00, B at 10:00:30 and C at 10:01:00. On the C punch the present lines search from 09:58:59 to 10:00:59, find A and B, and mark both as ignored. Two legitimate parallel starts are marked because they are close together, although they have nothing to do with each other.

For the same-code branch I restrict the check to the punched code when the setting is on. With A at 10:00:00, B at 10:00:30 and A again at 10:01:00, the new lines write the A stop and then look at A alone: two movements, both ignored, exactly the quick-repeat case the check is meant for, while B keeps its start. For the different-code branch I skip the check altogether when the setting is on. It belongs with the automatic stop, and with no stop written there is nothing of this punch in the window to judge, since the window ends one second before movementDate.

That makes the whole closing branch conditional on isTaskStop and on simultaneous tasks being off, which reads more plainly than the nested test there now. The two interval blocks are identical apart from the end of the window, so I fold them into one private method that takes the end date, the code and whether to restrict to that code. Adding the filter to one copy while leaving the other as it is would invite them to drift. With the setting off, both calls pass false and see every task movement, as today, and the automatic stop is still added even when update is true.

Callers keep the same signature and the same result, since the method still returns true on every route; NewMoviment simply returns that value. On the update route the movement probably exists already with its work code, so it may itself be among the rows the repository returns. The present selection has the same property, and I leave it alone, but it deserves a check alongside the tests.

Tests should pin down the interleaved sequence A, B, A, B with the setting on, expecting two starts and two stops with the right codes. They should also cover the start of a code last used the day before while another task is open today, and quick starts of three codes with a positive interval, expecting none ignored. A quick repeat of one code with another open should ignore only that code's pair. With the setting off, A followed by B should still write a stop for A one second earlier and then a start for B, with the interval check counting all codes.

@@ -4,7 +4,8 @@
  * exclusive task device inside a tolerance window, tags it with that code and replays it through
  * NewMoviment. ProcessTimeMovementsClassifiedWithWorkCode maps a work code to a work entry or
  * exit. ProcessTaskMovement chooses between task start and task stop from the employee's last task
- * movement. All shared state (parameters, CrudService, MovementRepository, client id) is reached
+ * movement or, when simultaneous tasks are allowed, from the last one with the same work code.
+ * All shared state (parameters, CrudService, MovementRepository, client id) is reached
  * through _logic.
  */
 using System;
@@ -120,6 +121,8 @@
         }
         /// <summary>
         /// Always returns true; the results of AddMovement and UpdateMovement are not checked here.
+        /// When AllowMultipleTasksSimultaneously is on, each work code starts and stops on its own,
+        /// and the movements of other codes are left alone.
         /// </summary>
         public bool ProcessTaskMovement(string idEmployees, string workCode, DateTime movementDate, string idDevice, string nameEmployee, ScheduleDto schedule, int tnaEvent, bool update)
         {
@@ -127,21 +130,24 @@
             // Guid.
             var lastMovements = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, movementDate.AddDays(-1), movementDate);
 
-            var lastMovement = lastMovements.Where(m => DomainLogicHelper.IsTaskMovement(m.MovimentType)).OrderByDescending(m => m.Date).FirstOrDefault();
-            if (lastMovement != null)
-            {
-                var lastMovementTime = lastMovement.Date;
-                // A last task movement outside the schedule's day bounds counts as belonging to an
-                // earlier day when the new punch is after StartOfDay, so the sequence starts
-                // again. For example, StartOfDay 06:00, last movement 23:00 the day before and a
-                // punch at 08:00 give a Task Start.
-                if (lastMovementTime < schedule.StartOfDay || lastMovementTime > schedule.EndOfDay)
-                {
-                    if (movementDate > schedule.StartOfDay) // is in Schedule day but next day
-                    {
-                        lastMovement = null;
-                    }
-                }
+            bool allowSimultaneous = _logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously;
+            var taskMovements = lastMovements.Where(m => DomainLogicHelper.IsTaskMovement(m.MovimentType)).OrderByDescending(m => m.Date).ToList();
+            var lastMovement = taskMovements.FirstOrDefault();
+            if (allowSimultaneous)
+            {
+                // Another task may have been punched since this one was opened, so the last movement
+                // of the same work code decides. Without one, the latest task movement is kept.
+                var lastOfSameTask = taskMovements.FirstOrDefault(m => (m.WorkCode ?? "") == workCode);
+                if (lastOfSameTask != null && !BelongsToEarlierDay(lastOfSameTask.Date, movementDate, schedule))
+                {
+                    lastMovement = lastOfSameTask;
+                }
+            }
+
+            // A task movement of an earlier day does not count, so the sequence starts again.
+            if (lastMovement != null && BelongsToEarlierDay(lastMovement.Date, movementDate, schedule))
+            {
+                lastMovement = null;
             }
 
             if (lastMovement == null)
@@ -156,8 +162,8 @@
             var lastWorkCode = lastMovement.MovimentType;
             var lastTaskMovWorkCode = lastMovement.WorkCode ?? "";
             bool isSameWorkCode = lastTaskMovWorkCode == workCode;
-            // When the last task movement was an exit to exterior work or a task start, a repeated
-            // code closes the task with a stop.
+            // When the movement chosen above was an exit to exterior work or a task start, a
+            // repeated code closes the task with a stop.
             bool isTaskStop = lastWorkCode == AppIdentifiers.idMovimentsTypeExitToExteriorWork || lastWorkCode == AppIdentifiers.idMovimentsTypeTaskStart;
 
             // The same code toggles: after a start or exterior exit it writes a stop, otherwise a
@@ -175,64 +181,29 @@
                 // After writing, if more than one task movement falls within the last
                 // TimeIgnoreTaskMovs minutes, all of them are marked Ignored, including the new
                 // one. For example, with 2 minutes, a start at 10:00 and a repeat at 10:01 are
-                // both ignored.
-                if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0) // Verifica intervalos curtos entre movimentos
-                {
-                    var checkDuplicateds = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, movementDate.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), movementDate);
-                    var duplicatedsMovs = checkDuplicateds.Where(m => DomainLogicHelper.IsTaskMovement(m.MovimentType)).ToList();
-                    if (duplicatedsMovs.Count > 1)
-                    {
-                        foreach (var item in duplicatedsMovs)
-                        {
-                            var mov = _logic.CrudService.Get<MovementDto>(item.IdMoviments);
-                            if (mov != null)
-                            {
-                                mov.Ignored = true;
-                                _logic.CrudService.Update(mov);
-                            }
-                        }
-                    }
-                }
+                // both ignored. With simultaneous tasks, only movements of this work code are
+                // counted and marked.
+                IgnoreCloseTaskMovements(idEmployees, workCode, movementDate, allowSimultaneous);
                 return true;
             }
             // A different code while a task is open closes the previous task first, with its own
-            // work code, unless simultaneous tasks are allowed.
-            if (isTaskStop)
+            // work code. With simultaneous tasks allowed, the other task stays open and its
+            // movements are left alone.
+            if (isTaskStop && !allowSimultaneous)
             {
                 // The stop is stamped one second before the punch so it sorts before the new start
                 // written below.
                 var movementTime = movementDate.AddSeconds(-1);
-                if (!_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously)
-                {
-                    // This stop is always added, even when update is true.
-                    AddMovement(movementTime, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), AppIdentifiers.idMovimentsTypeTaskStop, idDevice, String.Empty, $"Employee - {nameEmployee} Work exterior OUT on date: {movementDate}", lastTaskMovWorkCode, tnaEvent);
-
-                }
+                // This stop is always added, even when update is true.
+                AddMovement(movementTime, idEmployees, nameEmployee, schedule.IdSchedules.ToString(), AppIdentifiers.idMovimentsTypeTaskStop, idDevice, String.Empty, $"Employee - {nameEmployee} Work exterior OUT on date: {movementDate}", lastTaskMovWorkCode, tnaEvent);
 
                 // The window ends at the stop time, so the new start at movementDate is not yet
                 // counted.
-                if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0) // Verifica intervalos curtos entre movimentos
-                {
-                    var checkDuplicateds = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, movementTime.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), movementTime);
-                    var duplicatedsMovs = checkDuplicateds.Where(m => DomainLogicHelper.IsTaskMovement(m.MovimentType)).ToList();
-                    if (duplicatedsMovs.Count > 1)
-                    {
-                        foreach (var item in duplicatedsMovs)
-                        {
-                            var mov = _logic.CrudService.Get<MovementDto>(item.IdMoviments);
-                            if (mov != null)
-                            {
-                                mov.Ignored = true;
-                                _logic.CrudService.Update(mov);
-                            }
-                        }
-                    }
-                }
-
-            }
-
-            // Reached when the code differs, either with no open task or after closing the
-            // previous one; it starts the new task.
+                IgnoreCloseTaskMovements(idEmployees, workCode, movementTime, false);
+            }
+
+            // Reached when the code differs, with no open task, after closing the previous one, or
+            // beside it when simultaneous tasks are allowed; it starts the new task.
             if (update)
                 UpdateMovement(movementDate, idEmployees, AppIdentifiers.idMovimentsTypeTaskStart, schedule);
             else
@@ -241,6 +212,41 @@
             return true;
         }
         /// <summary>
+        /// True when a task movement lies outside the schedule's day bounds and the new punch is
+        /// after StartOfDay. For example, StartOfDay 06:00, a task movement at 23:00 the day before
+        /// and a punch at 08:00 return true.
+        /// </summary>
+        private static bool BelongsToEarlierDay(DateTime taskDate, DateTime movementDate, ScheduleDto schedule)
+        {
+            return (taskDate < schedule.StartOfDay || taskDate > schedule.EndOfDay) && movementDate > schedule.StartOfDay;
+        }
+        /// <summary>
+        /// Marks the task movements of the TimeIgnoreTaskMovs minutes up to windowEnd as Ignored
+        /// when there is more than one. With onlySameWorkCode, other work codes are neither counted
+        /// nor marked.
+        /// </summary>
+        private void IgnoreCloseTaskMovements(string idEmployees, string workCode, DateTime windowEnd, bool onlySameWorkCode)
+        {
+            if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0) // Verifica intervalos curtos entre movimentos
+            {
+                var checkDuplicateds = _logic.MovementRepository.GetList(new List<Guid> { Guid.Parse(idEmployees) }, windowEnd.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs), windowEnd);
+                var duplicatedsMovs = checkDuplicateds.Where(m => DomainLogicHelper.IsTaskMovement(m.MovimentType)
+                    && (!onlySameWorkCode || (m.WorkCode ?? "") == workCode)).ToList();
+                if (duplicatedsMovs.Count > 1)
+                {
+                    foreach (var item in duplicatedsMovs)
+                    {
+                        var mov = _logic.CrudService.Get<MovementDto>(item.IdMoviments);
+                        if (mov != null)
+                        {
+                            mov.Ignored = true;
+                            _logic.CrudService.Update(mov);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Type 0 logs as info, 2 as warning, and 1 or any other value as debug. The client id is
         /// prefixed when it is not empty.
         /// </summary>
